The parallax batch transition can only carry scale and Z location together. Once MatchScale has run, every step forces each matched thing's size and Z to values worked out from its starting state. A caller that wants to keep on-screen size but let Z be driven elsewhere, or the reverse, has no way to say so. Its only other choice is to skip matching entirely. I want the caller to be able to pick scale only, Z only, both, or neither. Today's call should keep matching both, exactly as it does now.

The helper collects things in PopulateItems, recording each one's parallax as StartValue. MatchScale then walks that batch. For every thing whose start parallax differs from EndValue, it fills a MatchScaleInfo holding start and end values for both scale and Z. The end values are the start values multiplied by StartValue / EndValue. Step interpolates the parallax list and the scale list with the same fraction. For each scale entry it calls setSize with the interpolated scale and ShiftZLocation with the interpolated Z minus the current m_zLocation.

That last detail is what makes the current all-or-nothing behaviour a real problem. ShiftZLocation is given z - item.Thing.m_zLocation, so each step moves Z to exactly the interpolated value, whatever Z was a moment before. In the same way, setSize is handed an absolute scale. Once a thing is in the scale list, both its size and its Z are pinned to a path computed at MatchScale time. If anything else moves that thing's Z during the transition, that movement is wiped out on the next step. A layout or a follow behaviour might do this, for instance. Nothing in the struct or in Step lets a caller keep one of the two properties and release the other.

Take a thing going from parallax 2 to 1, with scale 1.5 and Z 10. scaleRatio is 2, so today EndScale is 3 and EndZ is 20. With a plain Lerp at frac 0.5, Step sets the scale to 2.25 and shifts Z to 15. Suppose a caller only wants the size kept and Z left to its own logic. It cannot express that. If it skips MatchScale, the size is not carried either.

What I want is a selector on MatchScale. A small flags enum nested in the helper fits well, with None, Scale, ZLocation and Both = Scale | ZLocation. Scale and Z are two independent switches, and flags read naturally for that. Two booleans would also work, but call sites reading MatchScale(true, false) say nothing about which is which. A pair of separate methods, one per property, would duplicate the whole loop in MatchScale. The enum also gives a name to the default.

The existing parameterless MatchScale stays and forwards to MatchScale(MatchScaleMode.Both). Any current caller keeps exactly today's behaviour. I prefer an overload to an optional parameter so the existing signature stays as it is. Both doc comments should say which properties each one carries.

I need to decide where the choice lives. I could keep it in an instance field that Step reads. But the helper is pooled, so that field would need resetting in Dispose, and it could drift out of step with the list if someone rebuilt the list differently. Instead I store it per entry: MatchScaleInfo gains MatchSize and MatchZ booleans, filled in when the entry is added. Step then reads only what was recorded with each entry. Dispose already calls _matchScaleBatch.Reset(), which throws those entries away, so the pooled instance carries no extra state into its next use and Dispose does not change.

Inside MatchScale(mode), I turn the mode into the two booleans once, before the loop. If neither is set, the method clears the list and returns without adding anything. That is the None case. The parallax still moves through Batch, and the scale loop in Step has no entries. This matches what a caller gets today by never calling MatchScale. The list is cleared before that early return, so a second call with None also drops entries left by an earlier MatchScale on the same batch. The scaleRatio != 1 filter stays exactly as it is. Things whose parallax does not change still get no entry in any mode.

I still compute all four start and end values even when only one property is selected. They cost nothing, and keeping them keeps the struct uniformly filled. What matters is in Step: it must not call the setter for a property that was not selected. It is not enough to set EndZ equal to StartZ when Z is not wanted. ShiftZLocation would still be called with StartZ - m_zLocation every step, pinning Z at its starting value and fighting any other code that moves it. That is exactly the coupling I am trying to remove. So in both the SmoothStep and the Lerp branch, the setSize call sits under if (item.MatchSize) and the Z shift under if (item.MatchZ).

The rest of each loop does not change. Disposed things are still skipped and compacted out of _matchScaleBatch, and entries are still written back at index k. The explanatory comment about ShiftZLocation taking an offset moves inside the Z block unchanged. The comment above the SmoothStep scale loop currently says size, Z and parallax move together, which is no longer always true. It should say that whichever of size and Z were matched move with the parallax, and that an unmatched property is left alone. The header comment should also mention that MatchScale can carry scale, Z, or both, and that both is the default.

Now take the earlier example with MatchScale(MatchScaleMode.Scale): parallax 2 to 1, scale 1.5, Z 10. The entry has EndScale 3, MatchSize true and MatchZ false. At frac 0.5 under Lerp, setSize receives 2.25 and ShiftZLocation is not called. If other code moved Z to 11 in the meantime, it stays 11, where today it would be forced to 15. With MatchScaleMode.ZLocation the reverse holds: Z goes to 15 and the scale is not touched. With Both, or with the parameterless call, the result is identical to the current code.

There is one more detail about done. done is still fixed from frac before the loops. For selected properties, the final step still passes true to setSize or ShiftZLocation as before. Unselected properties never get a call at all, including the final one with done true. I think that is right, since they never took part in the transition. It is still worth checking that setSize and ShiftZLocation need no closing call they did not get an opening call for.

A test should pin down six things. The parameterless call and Both should give identical scale and Z at several fractions, including the final one. Scale mode should leave m_zLocation untouched, even when the test changes it between steps. ZLocation mode should leave Scale untouched in the same way. None should give an empty scale list while the parallax still reaches EndValue. A disposed thing should still drop out of both lists in every mode, and a pooled instance reused after Dispose should not inherit the previous mode.

@@ -2,7 +2,8 @@
  * Moves a group of things from each one's own starting parallax to one shared end parallax, and
  * can also carry their scale and Z location along so they keep their on-screen size and position.
  * PopulateItems records each thing's parallax and empties the scale list, so MatchScale must run
- * after it to fill that list. Step then advances both lists by the same fraction and removes
+ * after it to fill that list. MatchScale can be told to carry only the scale, only the Z location,
+ * or both; by default it carries both. Step then advances both lists by the same fraction and removes
  * disposed things from each. Dispose resets both lists and returns the instance to the shared
  * pool.
  */
@@ -16,8 +17,20 @@
             new Pool<BatchParallaxTransitionHelper>(p => new BatchParallaxTransitionHelper());
 
         /// <summary>
-        /// Holds the start and target scale and Z location for one thing; MatchScale fills it and
-        /// Step reads it.
+        /// Selects which properties MatchScale carries along with the parallax. Scale keeps the
+        /// on-screen size, ZLocation keeps the on-screen position.
+        /// </summary>
+        [System.Flags]
+        public enum MatchScaleMode {
+            None = 0,
+            Scale = 1,
+            ZLocation = 2,
+            Both = Scale | ZLocation
+        }
+
+        /// <summary>
+        /// Holds the start and target scale and Z location for one thing, and which of the two
+        /// are carried; MatchScale fills it and Step reads it.
         /// </summary>
         private struct MatchScaleInfo {
             public Thing Thing;
@@ -25,6 +38,8 @@
             public float EndScale;
             public float StartZ;
             public float EndZ;
+            public bool MatchSize;
+            public bool MatchZ;
         };
 
         public static BatchParallaxTransitionHelper Create() {
@@ -64,9 +79,27 @@
         /// that retains the item's on-screen position.
         /// The smooth transition should then be done across all info in the
         /// MatchScale batch by the same amount as the Parallax batch.
+        /// This carries both scale and Z location; see MatchScale(MatchScaleMode)
+        /// to carry only one of them.
         /// </summary>
         public void MatchScale() {
+            MatchScale(MatchScaleMode.Both);
+        }
+
+        /// <summary>
+        /// Like MatchScale(), but only the properties selected by mode are carried
+        /// along. A property that is not selected is left alone by Step, so other
+        /// code may keep changing it while the parallax moves. With
+        /// MatchScaleMode.None the MatchScale batch is left empty and only the
+        /// parallax moves.
+        /// </summary>
+        public void MatchScale(MatchScaleMode mode) {
             _matchScaleBatch.Clear();
+            bool matchSize = (mode & MatchScaleMode.Scale) != 0;
+            bool matchZ = (mode & MatchScaleMode.ZLocation) != 0;
+            if (!matchSize && !matchZ) {
+                return;
+            }
             for (int i = 0; i < Batch.Count; i++) {
                 var item = Batch[i];
                 // This is the ratio of start parallax to end parallax, so EndValue must already be
@@ -79,7 +112,9 @@
                         StartScale = item.Thing.Scale,
                         EndScale = item.Thing.Scale * scaleRatio,
                         StartZ = item.Thing.m_zLocation,
-                        EndZ = item.Thing.m_zLocation * scaleRatio
+                        EndZ = item.Thing.m_zLocation * scaleRatio,
+                        MatchSize = matchSize,
+                        MatchZ = matchZ
                     });
                 }
             }
@@ -105,18 +140,23 @@
                 Batch.Count = k;
                 k = 0;
                 // This loop runs over the scale list with the same frac as the parallax loop
-                // above, so size, Z and parallax move together.
+                // above, so whichever of size and Z were matched move together with parallax.
+                // A property that was not matched is not touched, so nothing pins it in place.
                 for (int i = 0; i < _matchScaleBatch.Count; i++) {
                     var item = _matchScaleBatch[i];
                     if (item.Thing.IsDisposed) {
                         continue;
                     }
-                    var scale = MathHelper.SmoothStep(item.StartScale, item.EndScale, frac);
-                    item.Thing.setSize(scale, done);
-                    var z = MathHelper.SmoothStep(item.StartZ, item.EndZ, frac);
-                    // ShiftZLocation takes an offset, so the target Z is turned into a difference
-                    // from the current Z: a current Z of 12 and a target of 14 give a shift of 2.
-                    item.Thing.ShiftZLocation(z - item.Thing.m_zLocation, done);
+                    if (item.MatchSize) {
+                        var scale = MathHelper.SmoothStep(item.StartScale, item.EndScale, frac);
+                        item.Thing.setSize(scale, done);
+                    }
+                    if (item.MatchZ) {
+                        var z = MathHelper.SmoothStep(item.StartZ, item.EndZ, frac);
+                        // ShiftZLocation takes an offset, so the target Z is turned into a difference
+                        // from the current Z: a current Z of 12 and a target of 14 give a shift of 2.
+                        item.Thing.ShiftZLocation(z - item.Thing.m_zLocation, done);
+                    }
                     _matchScaleBatch[k] = item;
                     k++;
                 }
@@ -142,10 +182,14 @@
                     if (item.Thing.IsDisposed) {
                         continue;
                     }
-                    var scale = MathHelper.Lerp(item.StartScale, item.EndScale, frac);
-                    item.Thing.setSize(scale, done);
-                    var z = MathHelper.Lerp(item.StartZ, item.EndZ, frac);
-                    item.Thing.ShiftZLocation(z - item.Thing.m_zLocation, done);
+                    if (item.MatchSize) {
+                        var scale = MathHelper.Lerp(item.StartScale, item.EndScale, frac);
+                        item.Thing.setSize(scale, done);
+                    }
+                    if (item.MatchZ) {
+                        var z = MathHelper.Lerp(item.StartZ, item.EndZ, frac);
+                        item.Thing.ShiftZLocation(z - item.Thing.m_zLocation, done);
+                    }
                     _matchScaleBatch[k] = item;
                     k++;
                 }
